The field pairs of a table relation can be turned into XML, but the file offers no way to turn that XML back into field pairs. Any code that receives it has to know the element and attribute names and pick the six ids out itself, so the format is spelled in more than one place and can drift. We want field pairs to be readable from an existing BITableReFlds element, in order, with suffixed and unsuffixed ids kept apart. An absent id should read as 0, and a wrong root should be refused. The XML written today must not change.

The present code covers one direction only. ToXml on ESBITableReFlds creates a BITableReFlds root, walks the list by index, creates a BITableReFld element for each item and sets six attributes on it. ESBITableReFld itself is six integers with plain properties and knows nothing of the element that describes it. Nothing in either class accepts an element and gives items back.

That matters because the format is owned here but interpreted elsewhere. I know the dashboard repository fetches attributes such as LTableFldId_0 and RTableFldId from a node one at a time, each with a default of 0. The spelling of every name therefore exists at least twice, and a change on the writing side would leave the reading side silently producing zeros.

The natural place for the knowledge of one element is the item class. If ESBITableReFld both builds its own element and reads itself from one, the two lists of attribute names sit in the same class and can be compared at a glance. The list class then keeps only what belongs to a list: the root name, the order of the items and the walk over the children. So I move the attribute writing out of the ToXml loop into ToXmlElement and give it a counterpart, FromXmlElement.

I could leave the loop in ToXml alone and only add a reader beside it. That is smaller, but the item would then read attributes that a different class writes, which is the very split I want to close, only at shorter range. Moving the writer is safe because the same six SetAttribute calls happen in the same order with the same values, and ToXml still returns the root's OuterXml.

The reader on the list takes an XmlElement and not a string. The header comment already says that ESBITableRelations nests this list inside each relation's element, so a consumer will normally be holding a parsed document and standing on the nested node. Taking a string would force it to serialise that node just so that I could parse it again. Someone who does have only the string can load it and pass the document element.

What the reader returns needs a decision too. ESBITableReFlds derives from BOList, and the code here uses only Count and Item from it. I do not want to rest the feature on how that base class adds items, so ReadElement returns a List of ESBITableReFld in document order and the caller puts them where it needs them. This costs the caller a short loop, and it also leaves room for adjusting an item first. The repository, for instance, takes ReId from the relation and not from the node.

The suffixed ids are the subtle part. ToXml writes LTableFldId_0, ReId_0 and RTableFldId_0 from the unsuffixed properties, and the present comment says so outright. It would be tempting for the reader to take only three attributes and copy each into both properties. That would be wrong for XML that has been altered on its way back: the repository looks up its field ids from the _0 values, so the two must be allowed to differ. FromXmlElement therefore reads all six attributes independently.

Take one item with LTableFldId 7, ReId 2 and RTableFldId 9. Under the present lines ToXml gives a BITableReFlds root holding one BITableReFld with LTableFldId="7", LTableFldId_0="7", ReId="2", ReId_0="2", RTableFldId="9" and RTableFldId_0="9". Under the new lines the string is identical. The difference is that the root can now be handed to ReadElement, which returns one item with 7, 7, 2, 2, 9 and 9 in the matching properties.

Now take an element whose LTableFldId is "12" and whose LTableFldId_0 is "7", with no RTableFldId_0 at all. Today this file can do nothing with it. With the reader, the item gets LTableFldId 12, LTableFldId_0 7 and RTableFldId_0 0. If that item were written out again, LTableFldId_0 would come out as "12", because the writer keeps using the unsuffixed property. Reading and then writing is thus not always an identity. I leave that alone, since changing the written values could upset whoever consumes them, and items that never had their _0 properties filled would start to go out with 0.

For an absent attribute I return 0, which is the default the repository already uses and also the natural value of an int property. I test with HasAttribute, because GetAttribute gives the same answer for a missing attribute and for one that is present but blank. A blank or non-numeric value goes to int.Parse and fails with a FormatException. I prefer that to a quiet 0, since the writer never produces such text and a relation bound to field 0 would be hard to trace. Negative values are read as they stand, in keeping with a class that applies no checks to its ids.

At the list level, a wrong root is a caller's mistake. If someone passes the relation's element and not the nested one, skipping unknown children would yield an empty list that looks like a relation without field pairs. ReadElement therefore throws an XmlException naming both the expected and the found element. Beneath a correct root I am more lenient: comments, text and elements with other names are passed over. An empty root gives an empty list, which mirrors what ToXml writes for no items.

Compatibility looks straightforward. ToXml keeps its signature and its result, the parameterless constructor stays, and every property of ESBITableReFld keeps its name, type and accessors. The additions are three methods and a constant on the item, one static method on the list and a private root name. The List return type needs System.Collections.Generic. The header comment has to change as well, because it says the file only turns pairs into XML and that the item only holds integers.

I would not move the repository over to the reader as part of this work. Its ReId comes from the relation and its field lookups come after the raw read, so a switch is probably simple, but how its own attribute helper treats malformed numbers still has to be checked before the stricter parsing here replaces it.

Tests should first pin the exact string from ToXml for an empty list and for two items, including attribute order, since that is what must not move. Next comes the round trip: two items written, loaded and read back in the same order with all six values. Then I would cover an element with differing suffixed and unsuffixed ids, one with a missing attribute reading as 0, one with a non-numeric id throwing, a comment between two items being ignored, and a root of another name being refused.

@@ -1,9 +1,10 @@
 /*
- * Turns the field pairs of a table relation into XML. Each pair names a left table field id and a
- * right table field id under a relation id. ESBITableReFld only holds the six integers.
- * ESBITableReFlds writes each item as an attribute-only element under a BITableReFlds root.
- * ESBITableRelations parses that string and nests it inside each relation's element.
+ * Turns the field pairs of a table relation into XML and back. Each pair names a left table field id
+ * and a right table field id under a relation id. ESBITableReFld holds the six integers and maps them
+ * to and from one attribute-only element. ESBITableReFlds keeps those elements under a BITableReFlds
+ * root. ESBITableRelations parses the written string and nests it inside each relation's element.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -12,6 +13,8 @@
 
 public class ESBITableReFlds: BOList<ESBITableReFld>
 {
+    private const string RootName = "BITableReFlds";
+
     /// <summary>
     /// The root is created on a private XmlDocument but not added to it, so OuterXml gives only the
     /// list element and its children, in index order.
@@ -19,36 +22,44 @@
     public string ToXml()
     {
         XmlDocument xDoc = new XmlDocument();
-        XmlElement xEle = xDoc.CreateElement("BITableReFlds");
-        XmlElement xEle1 = null;
-        ESBITableReFld BITRF = null;
+        XmlElement xEle = xDoc.CreateElement(RootName);
 
         for (int i = 0; i < this.Count; i++)
         {
-            BITRF = this.Item(i);
-            xEle1 = xDoc.CreateElement("BITableReFld");
-
-            // Every id goes out twice, with and without _0, both from the unsuffixed property. For
-            // example, ReId 2 gives ReId="2" and ReId_0="2".
-            xEle1.SetAttribute("LTableFldId", BITRF.LTableFldId.ToString());
-            xEle1.SetAttribute("LTableFldId_0", BITRF.LTableFldId.ToString());
-            xEle1.SetAttribute("ReId", BITRF.ReId.ToString());
-            xEle1.SetAttribute("ReId_0", BITRF.ReId.ToString());
-            xEle1.SetAttribute("RTableFldId", BITRF.RTableFldId.ToString());
-            xEle1.SetAttribute("RTableFldId_0", BITRF.RTableFldId.ToString());
-
-            xEle.AppendChild(xEle1);
+            xEle.AppendChild(this.Item(i).ToXmlElement(xDoc));
         }
 
         // An empty list returns <BITableReFlds />.
         return xEle.OuterXml;
     }
 
+    /// <summary>
+    /// Reads the items under a BITableReFlds element in document order. Any other root is refused;
+    /// child nodes that are not BITableReFld elements are skipped.
+    /// </summary>
+    public static List<ESBITableReFld> ReadElement(XmlElement xEle)
+    {
+        if (xEle.Name != RootName)
+        {
+            throw new XmlException("Expected element " + RootName + " but found " + xEle.Name + ".");
+        }
+
+        List<ESBITableReFld> items = new List<ESBITableReFld>();
+        foreach (XmlNode node in xEle.ChildNodes)
+        {
+            if (node is XmlElement && node.Name == ESBITableReFld.ElementName)
+            {
+                items.Add(ESBITableReFld.FromXmlElement((XmlElement)node));
+            }
+        }
+        return items;
+    }
+
     public ESBITableReFlds(): base() { }
 }
 
 /// <summary>
-/// Holds the ids with no checks, so zero or negative values are written as they are.
+/// Holds the ids with no checks, so zero or negative values are written and read as they are.
 /// </summary>
 public class ESBITableReFld
 {
@@ -58,6 +69,26 @@
     private int bReId_0;
     private int bRTableFldId;
     private int bRTableFldId_0;
+
+    public const string ElementName = "BITableReFld";
+
+    /// <summary>
+    /// The element is created on xDoc but not added to it; the caller places it.
+    /// </summary>
+    public XmlElement ToXmlElement(XmlDocument xDoc)
+    {
+        XmlElement xEle = xDoc.CreateElement(ElementName);
+
+        // Every id goes out twice, with and without _0, both from the unsuffixed property. For
+        // example, ReId 2 gives ReId="2" and ReId_0="2".
+        xEle.SetAttribute("LTableFldId", this.LTableFldId.ToString());
+        xEle.SetAttribute("LTableFldId_0", this.LTableFldId.ToString());
+        xEle.SetAttribute("ReId", this.ReId.ToString());
+        xEle.SetAttribute("ReId_0", this.ReId.ToString());
+        xEle.SetAttribute("RTableFldId", this.RTableFldId.ToString());
+        xEle.SetAttribute("RTableFldId_0", this.RTableFldId.ToString());
+        return xEle;
+    }
 
     public int LTableFldId
     {
@@ -130,4 +161,25 @@
             this.bRTableFldId_0 = value;
         }
     }
+
+    /// <summary>
+    /// Reads all six ids on their own, so a _0 id may differ from its unsuffixed one.
+    /// </summary>
+    public static ESBITableReFld FromXmlElement(XmlElement xEle)
+    {
+        ESBITableReFld BITRF = new ESBITableReFld();
+        BITRF.LTableFldId = ReadId(xEle, "LTableFldId");
+        BITRF.LTableFldId_0 = ReadId(xEle, "LTableFldId_0");
+        BITRF.ReId = ReadId(xEle, "ReId");
+        BITRF.ReId_0 = ReadId(xEle, "ReId_0");
+        BITRF.RTableFldId = ReadId(xEle, "RTableFldId");
+        BITRF.RTableFldId_0 = ReadId(xEle, "RTableFldId_0");
+        return BITRF;
+    }
+
+    // An absent attribute reads as 0; one that is present but not a number throws.
+    private static int ReadId(XmlElement xEle, string name)
+    {
+        return xEle.HasAttribute(name) ? int.Parse(xEle.GetAttribute(name)) : 0;
+    }
 }
